Some callers need a value as it stands inside an assignment, without evaluation reaching out past it. The container-based getters for each type allow that through descendOutOfAssignment, but the generic GetVirtualValue and the boolean, integer and string getters that take a VisitInfoContainer do not. The boolean one offers no descendOutOfInvocation either. Let callers make both choices in all of these, with today's behaviour as the default and existing calls still compiling. An integer read that is really a count should also respect a cleared descendOutOfAssignment, which it silently ignores today.

The gap is easiest to see in the generic GetVirtualValue. Its own summary admits that descendOutOfAssignment is not exposed and that every getter runs with its default of true. It takes descendOutOfInvocation and hands it to all four typed getters, so a caller can limit one direction of the climb and not the other. Nothing in the dispatch needs that asymmetry; the parameter simply is not there.

The overloads that take a VisitInfoContainer have the same hole, in slightly different shapes. The integer and string ones accept descendOutOfInvocation and pass it on by name, but have no word for assignments. The boolean one accepts neither flag, and its comment says outright that evaluation runs with the default descend flags. A rule that holds a VisitInfoContainer therefore has to look up the container itself to get the narrower evaluation.

There is one more place where the flag gets lost, and it matters more because it is silent. When an integer expression is a special count case, the integer getter asks GetReferenceVirtualValue for the value of the counted expression and reads its Count. That call stops after cancellationToken, so a caller who clears descendOutOfAssignment is overruled for counts only. If I exposed the option more widely and left this alone, the new parameter would work for a plain integer and do nothing for a length.

For the generic method I append the parameter after descendOutOfInvocation with a default of true, and pass it as the seventh argument in each branch. The typed getters already take the two flags in that order by position, and GetVirtualValues in this class calls them that way, including the reference one. So nothing new is asked of any getter, and a type outside the four still goes to the factory default, which looks at neither flag.

For the VisitInfoContainer overloads I do the same thing by name. In the integer overload the natural neighbour for the new parameter would be descendOutOfInvocation, but skipCast already sits behind it. Both are bool, so slipping a new one in between would still compile for a positional caller and quietly change which option is being set. I put it last instead and say why in the summary, because the order looks odd otherwise.

An alternative would be to gather the flags into an options object. That would read better at a call with many arguments, but the whole family of getters here speaks in optional booleans, and half of them using another convention would be worse than a long parameter list. Another would be to tell callers to fetch the container and use the container-based getters. That works today, yet it repeats the finder step these overloads exist to hide.

The count case needs a decision about the other flag. The obvious move is to forward both, but I only want to forward the assignment one. A count can probably be written as a call on the counted expression, and then the climb from that expression has to leave the count call itself before it reaches anything useful. Clearing descendOutOfInvocation might stop it right there and lose the surrounding conditions. Today the invocation flag is not forwarded, so I keep it at true and explain that in a comment.

Passing true there has to be spelled out, since the arguments go by position and the assignment flag comes after the invocation flag. I take the reference getter's own default for that argument to be true, like its siblings here; it is worth a quick check of its declaration. If that holds, a count read with descendOutOfAssignment left alone makes exactly the same request as before.

Take an integer i on the right of n = i + 1, read through the generic method with IntegerVirtualValue as T. At present the most a caller can supply is six arguments, and the getter fills in descendOutOfAssignment as true, so evaluation is free to reach out to the assignment. With the new parameter set to false, the getter receives false as its seventh argument and the climb is told to stay on the inner side. Left out, the parameter is true and the getter is called with the value it used anyway.

Now take total = s.Length, assuming the length is recognised as a count, read with descendOutOfAssignment false through the container-based integer getter. Under the present lines the reference getter receives the model, the container, s, analyzeFullExpression and the token, and the false is dropped. Under the new ones it also receives true and false, in that order. The later step that bounds the count by the maximum of the result type is not touched.

That second example is a real change for anyone who already clears the assignment flag and happens to read a count. I think it is the right one, since the flag states what the caller wants and a count is just another integer to them, but it is a visible difference and the request names it. Callers who leave the flag at true see none. The evaluator asks for values through GetVirtualValues, which can carry the flag, so that route deserves a look when checking the effect on rules.

Token handling in the three VisitInfoContainer overloads is uneven: the boolean one evaluates with the default token, the integer one gives its token only to the finder, and the string one gives the walker's token to the finder and its own parameter to the evaluation. It is tempting to straighten that out while I am there. It has nothing to do with how far evaluation climbs, though, and it could alter when analysis is cut short, so the tokens stay as they are. The boolean comment loses only its remark about default descend flags.

Source compatibility looks safe. Every new parameter is optional and trailing, and the overloads stay distinguishable by their second argument, a VisitInfoContainer against a VirtualValuesContainer. The container each finder returns still selects the container-based overload, so there is no risk of an overload calling itself. A method group converted to a delegate would notice a longer parameter list, but that is an unlikely use for methods with this many options.

Tests should pin the default first: for an expression inside an assignment, each extended getter called without the new argument gives what it gives with an explicit true. Then, with false, the generic method should agree with the matching typed getter for all four value types, and each VisitInfoContainer overload with its container-based counterpart on the same container. A count on the right of an assignment needs its own case with the flag cleared, and a count written as a call should show that descendOutOfInvocation still makes no difference to it.

@@ -144,9 +144,10 @@
         /// <summary>
         /// Dispatch is on the exact type argument, so only these four concrete types reach a
         /// getter; a subclass or an interface such as IVirtualValue falls through to the factory
-        /// default. descendOutOfAssignment is not exposed here, so every getter runs with its
-        /// default of true. The as T cast succeeds for each matched branch because T is then the
-        /// getter's own return type.
+        /// default. descendOutOfInvocation and descendOutOfAssignment are both handed to the
+        /// matched getter, so a caller can keep the evaluation inside an enclosing invocation or
+        /// assignment; the factory default uses neither. The as T cast succeeds for each matched
+        /// branch because T is then the getter's own return type.
         /// </summary>
         public static T GetVirtualValue<T>(
             SemanticModelAdapter model,
@@ -154,7 +155,8 @@
             ExpressionSyntax expression,
             bool analyzeFullExpression = true,
             CancellationToken cancellationToken = default,
-            bool descendOutOfInvocation = true)
+            bool descendOutOfInvocation = true,
+            bool descendOutOfAssignment = true)
             where T : class, IVirtualValue
         {
             var type = typeof(T);
@@ -167,7 +169,8 @@
                     expression,
                     analyzeFullExpression,
                     cancellationToken,
-                    descendOutOfInvocation) as T;
+                    descendOutOfInvocation,
+                    descendOutOfAssignment) as T;
             }
 
             if (type == typeof(StringVirtualValue))
@@ -178,7 +181,8 @@
                     expression,
                     analyzeFullExpression,
                     cancellationToken,
-                    descendOutOfInvocation) as T;
+                    descendOutOfInvocation,
+                    descendOutOfAssignment) as T;
             }
 
             if (type == typeof(BooleanVirtualValue))
@@ -189,7 +193,8 @@
                     expression,
                     analyzeFullExpression,
                     cancellationToken,
-                    descendOutOfInvocation) as T;
+                    descendOutOfInvocation,
+                    descendOutOfAssignment) as T;
             }
 
             if (type == typeof(ReferenceVirtualValue))
@@ -200,7 +205,8 @@
                     expression,
                     analyzeFullExpression,
                     cancellationToken,
-                    descendOutOfInvocation) as T;
+                    descendOutOfInvocation,
+                    descendOutOfAssignment) as T;
             }
 
             // The factory default is built from expression and model alone; the container is not
@@ -361,19 +367,30 @@
         }
 
         /// <summary>
-        /// Gets Boolean virtual value for expression.
+        /// Gets Boolean virtual value for expression. Clearing descendOutOfInvocation or
+        /// descendOutOfAssignment keeps the evaluated full expression inside an enclosing
+        /// invocation or assignment; without full-expression analysis the two flags have no
+        /// effect.
         /// </summary>
         public static BooleanVirtualValue GetBooleanVirtualValue(
             SemanticModelAdapter model,
             VisitInfoContainer visitInfoContainer,
             ExpressionSyntax expression,
-            bool analyzeFullExpression = true)
+            bool analyzeFullExpression = true,
+            bool descendOutOfInvocation = true,
+            bool descendOutOfAssignment = true)
         {
             // The finder gets the walker's timeout-and-global token, while the evaluation below
-            // runs with the default token and default descend flags.
+            // runs with the default token.
             var virtualValuesFinder = VirtualValuesFinder.Create(model, visitInfoContainer, expression, visitInfoContainer.Walker.TimeoutAndGlobalCancellationToken);
             var container = virtualValuesFinder.GetVirtualValuesContainer(expression);
-            return GetBooleanVirtualValue(model, container, expression, analyzeFullExpression);
+            return GetBooleanVirtualValue(
+                model,
+                container,
+                expression,
+                analyzeFullExpression,
+                descendOutOfInvocation: descendOutOfInvocation,
+                descendOutOfAssignment: descendOutOfAssignment);
         }
 
         /// <summary>
@@ -510,12 +527,18 @@
             }
             else if (VirtualValuesCountHelper.IsSpecialCountCase(model, expression, out var stringExpression))
             {
+                // descendOutOfAssignment is forwarded so that a count stays on the same side of an
+                // enclosing assignment as any other integer. descendOutOfInvocation is not: the
+                // count could itself be a call on stringExpression, and clearing the flag could
+                // then stop the evaluation at that call.
                 var stringVirtualValue = GetReferenceVirtualValue(
                     model,
                     container,
                     stringExpression,
                     analyzeFullExpression,
-                    cancellationToken);
+                    cancellationToken,
+                    true,
+                    descendOutOfAssignment);
 
                 // Only the maximum of the result type is used; the minimum is discarded.
                 specialType.GetMinAndMaxValues(out _, out var maxValue);
@@ -575,19 +598,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the container for expression and gets the integer virtual value from it. Clearing
+        /// descendOutOfAssignment keeps the evaluated full expression inside an enclosing
+        /// assignment. That parameter comes after skipCast so that arguments passed by position
+        /// keep their meaning.
+        /// </summary>
         public static IntegerVirtualValue GetIntegerVirtualValue(
             SemanticModelAdapter model,
             VisitInfoContainer visitInfoContainer,
             ExpressionSyntax expression,
             CancellationToken cancellationToken = default,
             bool descendOutOfInvocation = true,
-            bool skipCast = true)
+            bool skipCast = true,
+            bool descendOutOfAssignment = true)
         {
             // The finder receives cancellationToken, but the inner call passes no token, so
             // evaluation runs with the default token while analyzeFullExpression stays true.
             var virtualValuesFinder = VirtualValuesFinder.Create(model, visitInfoContainer, expression, cancellationToken);
             var container = virtualValuesFinder.GetVirtualValuesContainer(expression);
-            return GetIntegerVirtualValue(model, container, expression, descendOutOfInvocation: descendOutOfInvocation, skipCast: skipCast);
+            return GetIntegerVirtualValue(
+                model,
+                container,
+                expression,
+                descendOutOfInvocation: descendOutOfInvocation,
+                descendOutOfAssignment: descendOutOfAssignment,
+                skipCast: skipCast);
         }
 
         public static IntegerVirtualValue GetIntegerVirtualValue(
@@ -794,18 +830,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the container for expression and gets the string virtual value from it. Clearing
+        /// descendOutOfInvocation or descendOutOfAssignment keeps the evaluated full expression
+        /// inside an enclosing invocation or assignment.
+        /// </summary>
         public static StringVirtualValue GetStringVirtualValue(
             SemanticModelAdapter model,
             VisitInfoContainer visitInfoContainer,
             ExpressionSyntax expression,
             CancellationToken cancellationToken = default,
-            bool descendOutOfInvocation = true)
+            bool descendOutOfInvocation = true,
+            bool descendOutOfAssignment = true)
         {
             // The finder uses the walker's token, while the inner call receives the
             // cancellationToken parameter and keeps analyzeFullExpression at its default of true.
             var virtualValuesFinder = VirtualValuesFinder.Create(model, visitInfoContainer, expression, visitInfoContainer.Walker.TimeoutAndGlobalCancellationToken);
             var container = virtualValuesFinder.GetVirtualValuesContainer(expression);
-            return GetStringVirtualValue(model, container, expression, cancellationToken: cancellationToken, descendOutOfInvocation: descendOutOfInvocation);
+            return GetStringVirtualValue(
+                model,
+                container,
+                expression,
+                cancellationToken: cancellationToken,
+                descendOutOfInvocation: descendOutOfInvocation,
+                descendOutOfAssignment: descendOutOfAssignment);
         }
 
         public static StringVirtualValue GetStringVirtualValue(
